Calling InitProfileManager a second time with a different path does not do what it appears to do. The new path is recorded, but the database opened by the first call stays in use, so achievements and scores keep going to the old file with no sign of it. We want to support switching profiles at runtime: a call with another path should make that database the active one and release the previous one. Repeating the path already in use must change nothing. If the new database cannot be opened, the caller should get the error and the current profile should stay active.

InitProfileManager stores its argument in _sqlPath and then calls EnsureInstance, which constructs a ProfileManager only while _instance is null. The constructor is what turns _sqlPath into a connection, so only the first call has any effect on storage. After that the static path and the open connection can disagree, and the header comment even says so: later calls change only the stored path. For a game with a single profile that is harmless, but it rules out a second one, and it fails quietly.

Take two calls, first with "a.db" and then with "b.db". Under the present lines the first call opens a.db. The second sets _sqlPath to "b.db", finds _instance not null and returns, so the shared object still holds its connection to a.db and anything saved through it lands there. With the new lines the second call sees that the live instance was opened on "a.db", builds a new ProfileManager on "b.db", makes it the shared instance and closes the a.db connection. Two calls with "a.db" behave as they do now: one instance, one connection.

To decide whether a switch is needed I have to know which path the live instance really uses. _sqlPath cannot tell me, because InitProfileManager overwrites it before EnsureInstance runs. Comparing the old and new values of _sqlPath inside InitProfileManager looks tempting, but it goes wrong after a failed open: the static would already hold the failed path, and a retry would look like a repeat and do nothing. So each instance records the path it was opened with in a readonly _openedPath, set in the constructor, and the comparison is made against that.

The other option is to keep the one instance and swap its connection. That means giving up readonly on _dbConn, and anything the base class keeps per instance would carry over from the old profile into the new one. A new object avoids both. If the base class caches profile data in static members, that would still have to be checked, since a new instance would not clear it.

Order matters for failures. The new instance is constructed first, then assigned, and only then is the previous connection closed. If SQLiteConnection throws for something like "missing/b.db", the assignment never happens, the a.db instance stays shared with its connection open, and the exception reaches the caller. A retry with "missing/b.db" tries again, because _openedPath is still "a.db", and a call with "a.db" matches and leaves everything alone. The caller does notice one difference: a bad path on a later call used to be ignored and now raises an error, which is right for a call that asks for that database.

_instance belongs to the base class, so it is probably typed as ProfileManagerBase and could in principle hold some other implementation. Today a non-null value of any kind is left in place. I keep that by using an as cast and returning when the result is null, so only an instance of this class is ever replaced.

The path comparison is plain string equality. Two spellings of the same file count as different, which costs one reopening of that file and a close of the older connection; the data is the same, so I see no reason to normalise paths. The larger risk is code that holds on to the old object, or to a query not yet enumerated, across a switch, since its connection is then closed. Callers probably go through the shared instance each time, but that still has to be checked, and the summary on InitProfileManager should warn about it. A switch should also not run alongside a save on another thread.

Tests should pin down four things: a save after switching to a second path appears in that file and not in the first; switching back to the first path shows its earlier rows; a repeated path keeps the same shared object; and a failing path throws while the previous profile can still be read and written. The header comment also has to change, because its sentence about later calls would become false.

@@ -1,7 +1,8 @@
 /*
  * Stores achievements and best scores in a SQLite database, as the concrete backend behind
  * ProfileManagerBase. InitProfileManager must run first, because the constructor opens the path it
- * records. The shared instance is created only once, so later calls change only the stored path.
+ * records. A later call with another path replaces the shared instance with one opened on that path
+ * and closes the previous connection; a call with the path already in use changes nothing.
  * Saving tries an update by primary key and inserts when no row changed.
  */
 using System.Collections.Generic;
@@ -15,16 +16,38 @@
         private static string _sqlPath;
         private readonly SQLiteConnection _dbConn;
 
+        // The path this instance was opened with. _sqlPath can differ from it while a switch is
+        // under way or after one has failed.
+        private readonly string _openedPath;
+
         /// <summary>
-        /// Sets the base class's shared instance only while it is null, so only the first call
-        /// opens a connection.
+        /// Makes the base class's shared instance use the recorded path. A connection is opened
+        /// only when there is no instance yet or the current one was opened on another path.
         /// </summary>
         private static void EnsureInstance()
         {
             if (_instance == null)
+            {
                 _instance = new ProfileManager();
+                return;
+            }
+
+            var previous = _instance as ProfileManager;
+            if (previous == null || previous._openedPath == _sqlPath)
+                return;
+
+            // Open the new database before closing the old one, so that a failure here leaves the
+            // current profile active.
+            _instance = new ProfileManager();
+            previous._dbConn.Close();
         }
 
+        /// <summary>
+        /// Opens the profile database at the given path and makes it the active one. Calling this
+        /// again with another path switches profiles: the previous connection is closed, so
+        /// instances and queries obtained before the switch must not be used afterwards.
+        /// </summary>
+        /// <param name="path">Path of the SQLite database file.</param>
         public static void InitProfileManager(string path)
         {
             _sqlPath = path;
@@ -33,7 +56,8 @@
 
         protected ProfileManager()
         {
-            _dbConn = new SQLiteConnection(_sqlPath, true);
+            _openedPath = _sqlPath;
+            _dbConn = new SQLiteConnection(_openedPath, true);
 
             // CreateTable leaves existing tables and their rows in place, so each start reuses
             // saved data.
